The guide tests only start from accounts whose finished steps run unbroken from the first, and a step already marked done before its click still passes. Cover an account with a gap in its finished steps, and prove each click is what records its step.

The Step helper waits until step n is shown, clicks the target, then waits until guide[n - 1] is 1 on the server. That last wait only looks at the end state. If the slot already holds 1 before the click, because the guide reports a step as soon as it is displayed or because the account started that way, the wait succeeds at once and the click has proved nothing. For Step(5), a slot of 0 and a slot of 1 before the click both pass today. Checking for 0 just before the click lets the first through and fails the second. I put this in the helper and not in individual tests, since every walk through the guide goes through it.

The other need is the starting point. The guide is meant to go on from the first step the server does not keep. An unbroken run of finished steps cannot tell that rule from one that counts the finished steps or continues after the last one. With the first four slots at 1, 1, 1, 1, all three rules give step 5. With 0, 1, 1, 1, the first missing step is 1, a count would give 4, and continuing after the last would give 5. So I start a school with that second pattern and expect step 1, with the hand active and pointing at the first stage on the map.

I reuse NewSchool with a text swap on the account data, so the scenario needs no new setup. Clicking through Step(1) then shows that the gap is filled. The steps that were already kept must still be 1 afterwards, and step 5 must still be 0, so a client that rewrites the whole array, or marks too much, is caught.

I do not pin which step follows once the gap is filled. Whether the guide then walks through 2 to 4 again or skips them is a separate decision, and the test should not settle it by accident. The helper's comment also has to say that the step is not kept before the click.

@@ -35,12 +35,13 @@
 			RunUntil(() => MainUICtroler.instance.panels.Count == 12 && Label(Head.Find("name1")) == "天山派");
 		}
 
-		// Step n shown, with no award left open under it: clicks what it points at; the server keeps the step.
+		// Step n shown, with no award left open under it: clicks what it points at; the server keeps the step then, not before.
 		// Returns what was clicked, as parent/name.
 		string Step(int n) {
 			Assert.True(RunUntil(() => GuideManager.isShow && GuideManager.NowIndex == n, 30));
 			Transform target = UICamera.CurrentGuidGameObject.transform;
 			Assert.True(!GetGoodsShowInfoControl.Instance.gameObject.activeSelf || target.parent.parent == GetGoodsShowInfoControl.Instance.transform);
+			Assert.Equal(0, session.Servers.Accounts.Find("newcomer").school.guide[n - 1]);
 			string named = target.parent.name + "/" + target.name;
 			Click(target);
 			Assert.True(RunUntil(() => session.Servers.Accounts.Find("newcomer").school.guide[n - 1] == 1));
@@ -153,6 +154,21 @@
 		}
 
 		[Fact]
+		public void AtLoginAGapInTheKeptStepsIsWhereTheGuideGoesOn() {
+			// steps 2-4 kept but not step 1: the guide starts at the gap, not after the last step kept
+			NewSchool("10001", "\"guide\": [0, 0, 0, 0, ", "\"guide\": [0, 1, 1, 1, ");
+			Assert.True(RunUntil(() => GuideManager.isShow));
+			Assert.Equal(1, GuideManager.NowIndex);
+			Assert.Same(Stage1.gameObject, UICamera.CurrentGuidGameObject);
+			Assert.True(Guide.GuidHand.activeSelf);
+			// the click fills the gap: the steps kept before stay kept, and step 5 is still to do
+			Assert.Equal("Item/xiaoguankaUI_1", Step(1));
+			for (int i = 1; i < 4; i++)
+				Assert.Equal(1, session.Servers.Accounts.Find("newcomer").school.guide[i]);
+			Assert.Equal(0, session.Servers.Accounts.Find("newcomer").school.guide[4]);
+		}
+
+		[Fact]
 		public void AnAccountWhoseGuideIsDoneShowsNone() {
 			session = new GameSession();
 			LogInAsHero();
